Dictionary entries offer change notification, and an entry that belongs to a term passes its notifications on under its type name. Yet setting an entry's source, definition, translation, number, last flag or term announces nothing, so a view showing the entry keeps stale text. Setting any of these to a different value should announce that property and every displayed text computed from it. Setting the same value again should stay silent. Code that switches a shared display setting, such as numbering or romanization, also needs a way to make an entry announce what depends on it.

The entry already has the machinery for telling others about its changes. There is a protected NotifyPropertyChanged that takes a name, and there is a handler on the entry's own event that raises each name a second time with the type's full name in front when a term is attached. The comment inside that handler even gives Definition as its example. What is missing is the start of the chain: the setters for Source, Definition, TranslatedDef, EntryId, IsLast and Term each store the value and do nothing more.

The effect is easy to trace. Take an entry whose Definition is "foo" and a listener on PropertyChanged. Assigning "bar" today replaces the field and the listener hears nothing, because the setter is a bare assignment. Anything that drew "foo" goes on showing it until something else forces a redraw. With a term attached the result is the same, since the handler only acts on a notification that arrives, and none does.

Raising only the property's own name would not be enough. Views probably bind to the finished texts more often than to the raw Definition: RubyDef, DisplayDef, EditDef, ExportDef and NumberedDef are all computed from it. They have no setters of their own, so nobody but the Definition setter can know that they have gone stale. The same holds for NumberedTranslation, which reads TranslatedDef and returns null when that is null.

EntryId matters for a similar reason. The translation uses the entry's own number so that it lines up with NumberedDef, and DisplayDef can carry that number too. Moving an entry from id 0 to id 1 therefore has to announce DisplayDef, NumberedDef and NumberedTranslation along with EntryId. When numbering is switched off those texts do not actually change, but an extra notification only costs a re-read, and keeping the setter ignorant of the setting is simpler.

I keep the dependent names in three small static arrays right after the getters they describe. Writing the names out inside each setter would work, but DisplayDef and NumberedDef hang on both the definition and the number, and the numbered group is needed a third time for the shared settings. A list beside the getters is also where somebody adding a new computed text is most likely to notice it.

The alternative I considered is raising a single notification with a null or empty name, which listeners conventionally read as "everything changed". The handler treats a null name as an ordinary one and sends it on with the prefix, so a term would receive only the bare type prefix with no property after it. A listener that switches on names would have to learn that special case. Separate names fit what the handler already does.

Each setter compares first and returns when the value is the same. For strings that is a comparison by content, so assigning an equal definition is silent. For Source and Term the comparison is between interface references, so it is an identity check. I deliberately avoid a generic helper built on the default equality comparer: if some term or dictionary class defines its own equality, such a helper could refuse to store a different object that merely counts as equal. With the reference check, a different instance is always stored, as it is now.

The order inside a setter is also deliberate. The field is assigned before anything is raised, so a listener that reads back during the notification gets the new value. For Term it matters more, because the handler looks at _term_ref to decide whether to pass the name on. Attaching a term produces "Term" and then the prefixed form as well, since the new reference is already in place. Clearing it to null produces only the plain "Term", because by then there is no term to tell.

Going back to the example, assigning "bar" over "foo" on an entry without a term now raises six names: Definition, RubyDef, DisplayDef, EditDef, ExportDef and NumberedDef. With a term attached each of them is raised again with the type name in front, which makes twelve. The prefixed ones start with the prefix, so the handler lets them pass without raising them once more. Assigning "bar" a second time raises nothing.

Some displayed values depend on settings that are shared by all entries: whether to number, the text direction, and the romanization behind IsCantonese. No setter on the entry runs when one of those is switched. Having every entry subscribe to a static setting would tie its lifetime to that setting, which is a poor trade for objects that probably come and go with each lookup. Instead a public RefreshDisplay announces the numbered texts and IsCantonese, and whoever switches the setting calls it on the entries being shown.

There are consequences to accept. Listeners now run inside the setter, on whichever thread assigns the value, so code that fills entries on a background thread after a view has attached should be checked. A listener that reads a computed text right after Definition is set to null would meet whatever that text does with null, during the assignment. A fresh entry's Definition starts out null, so assigning null there stays silent and the case only arises when an existing definition is taken away.

A subclass that already raises one of these names itself after assigning the property would now cause it to be heard twice. That is harmless for a view but still has to be checked. Reading entries from the database is not touched: the dictionary classes use DB_PINYIN and DB_DEFINITION as column names, and those constants keep their values. The cost during loading is a handful of small event objects per entry, since the entry listens to its own event.

The helper that walks an array stays private and calls the existing NotifyPropertyChanged for each name, so the check for missing subscribers remains in one place and the handler sees every name separately. I add a line to the handler's comment saying so, because until now a reader would assume one change meant one call.

A test should subscribe to an entry, set Definition and compare the exact sequence of six names, then set the same text and expect none. It should do likewise for TranslatedDef and EntryId with their own groups, and read the property inside the listener to pin that the value is already stored. With a term attached it should expect every name in both forms, and on clearing the term only the plain one. Last, RefreshDisplay should yield DisplayDef, NumberedDef, NumberedTranslation and IsCantonese without altering anything the entry stores.

@@ -123,6 +123,47 @@
         /// The translation uses the entry's own number, so it lines up with NumberedDef.
         /// </summary>
         public string NumberedTranslation { get { return TranslatedDef == null ? null : GetNumberableDisplayDef(TranslatedDef); } }
+
+        /// <summary>
+        /// Texts computed from Definition. A new getter that reads Definition belongs here too.
+        /// </summary>
+        static readonly string[] definitionTexts =
+        {
+            "RubyDef",
+            "DisplayDef",
+            "EditDef",
+            "ExportDef",
+            "NumberedDef"
+        };
+
+        /// <summary>
+        /// Texts computed from TranslatedDef.
+        /// </summary>
+        static readonly string[] translationTexts =
+        {
+            "NumberedTranslation"
+        };
+
+        /// <summary>
+        /// Texts that can start with the number taken from EntryId.
+        /// </summary>
+        static readonly string[] numberedTexts =
+        {
+            "DisplayDef",
+            "NumberedDef",
+            "NumberedTranslation"
+        };
+
+        /// <summary>
+        /// Announces everything that follows the shared display settings (numbering, text
+        /// direction, romanization). Those settings are not stored in the entry, so whoever
+        /// switches one calls this on the entries being shown.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            NotifyPropertiesChanged(numberedTexts);
+            NotifyPropertyChanged("IsCantonese");
+        }
         #endregion
 
         #region "Events"
@@ -136,6 +177,8 @@
             // Re-raised names start with this type's full name, so when they come back through
             // this handler they are not raised again. A null name still goes through once and gets
             // the prefix.
+            // A setter announces its property and the texts computed from it one name at a time,
+            // so each of those names passes through here separately.
             if (_term_ref != null && (e.PropertyName == null || !e.PropertyName.StartsWith(prefix)))
                 // Tell the term(with which we are associated) about our change. (e.g. Definition)
                 NotifyPropertyChanged(prefix + e.PropertyName);
@@ -150,16 +193,35 @@
         public IDict Source
         {
             get { return _source; }
-            set { _source = value; }
+            set
+            {
+                // Compared by reference, so a different dictionary object is always stored.
+                if (_source == value)
+                {
+                    return;
+                }
+                _source = value;
+                NotifyPropertyChanged("Source");
+            }
         }
 
         /// <summary>
         /// Gets/sets the official definition string.
+        /// A different value also announces the texts computed from it.
         /// </summary>
         public string Definition
         {
             get { return _definition; }
-            set { _definition = value; }
+            set
+            {
+                if (_definition == value)
+                {
+                    return;
+                }
+                _definition = value;
+                NotifyPropertyChanged("Definition");
+                NotifyPropertiesChanged(definitionTexts);
+            }
         }
         /// <summary>
         /// Gets/sets the translated definition.
@@ -172,7 +234,13 @@
             }
             set
             {
+                if (_translatedDef == value)
+                {
+                    return;
+                }
                 _translatedDef = value;
+                NotifyPropertyChanged("TranslatedDef");
+                NotifyPropertiesChanged(translationTexts);
             }
         }
 
@@ -182,7 +250,17 @@
         public int EntryId
         {
             get { return _entryId; }
-            set { _entryId = value; }
+            set
+            {
+                if (_entryId == value)
+                {
+                    return;
+                }
+                _entryId = value;
+                NotifyPropertyChanged("EntryId");
+                // Announced even while numbering is off; a listener then just reads the same text.
+                NotifyPropertiesChanged(numberedTexts);
+            }
         }
 
         /// <summary>
@@ -209,16 +287,32 @@
             get { return _isLast; }
             set
             {
+                if (_isLast == value)
+                {
+                    return;
+                }
                 _isLast = value;
-            }
-        }
-
+                NotifyPropertyChanged("IsLast");
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the term with which this entry is associated.
+        /// </summary>
         public ITerm Term
         {
             get { return this._term_ref; }
             set
             {
+                // Compared by reference, so a different term object is always stored.
+                if (_term_ref == value)
+                {
+                    return;
+                }
+                // Stored before raising: a newly attached term gets the prefixed name as well,
+                // while clearing the term raises only the plain one.
                 _term_ref = value;
+                NotifyPropertyChanged("Term");
             }
         }
 
@@ -228,6 +322,17 @@
         #endregion
 
         #region "INotifyPropertyChanged Members"
+        /// <summary>
+        /// Raises one notification for each name, in the order given.
+        /// </summary>
+        void NotifyPropertiesChanged(string[] names)
+        {
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         protected void NotifyPropertyChanged(string info)
         {
             // Raising is skipped when nothing is subscribed.
